The inspection schedule's column layout is not written down in one place. Some columns are filled by counting up a position in order, with two bare skips. The task type and assay positions come from constants that must agree with that count. The first data row and the row width are bare numbers, and a comment repeats the layout in prose. Moving or adding a template column means editing several spots that can silently drift apart. I want each column of the schedule named once, so the layout can be changed safely. The exported sheet must stay exactly the same.

ExportCore builds each schedule row in a reused `values` array of length 10 and writes it with `SetRowText` starting at row 3. For each well that has assay tasks, it fills the array by assigning `values[col++]` in sequence: sample id, well name, sample name, then a bare `col++`. After that come Name, Sex, Age and Doctor, another bare `col++`, and finally Department. The two skipped slots are filled later inside the task loop through `ColTaskType` (3) and `ColAssay` (8).

Two things tie this together, and the compiler checks neither. The first is a summary comment on the constants saying they are "the two slots the field loop skips". The second is a layout comment above the array that lists all ten positions in prose. If someone moves Department before Doctor in the template, or adds a column, they must reorder the `col++` statements, move the bare increments, update both constants, update the array length and fix two comments. Nothing fails if they miss one. The sheet simply comes out with shifted columns. The row index 3 and the width 10 are literals with no name at all.

I plan to name every column as a constant next to the two that exist, plus the first data row and the column count. The sequential filling of the well-level columns then becomes explicit indexed assignments. Each column's position is stated exactly once, in the constant list, and every write refers to a name. The two bare `col++` skips disappear, and so does the prose layout comment, because the constant list is the layout.

I considered keeping the `col++` style and only naming the skips, for example with an assert that `col` equals `ColTaskType` at the right moment. That keeps the fragile ordering and only detects drift at runtime. Indexed assignment by name is simpler, and it makes the statements order-independent. I also considered a table of column-to-selector pairs iterated in a loop. That is more machinery than ten fixed columns need, and it would hide the well-name column, which does not come from the sample.

The well-level filling moves into its own private method that takes the array, the experiment, the well and the resolved sample. ExportCore then reads as "skip wells without tasks, resolve the sample, fill the well columns, emit one row per task". The repeated `sample == null ? string.Empty : ...` ternary appears seven times today. It becomes a small private helper taking a `Func<Sample, string>` selector. `Func` comes from `System`, which the file already imports, so no new using is needed. `sample.Properties.Get(...)`, `SampleId` and `SampleName` are all currently assigned straight into the `string[]`, so a string-returning selector compiles for each.

Behaviour must be identical. Today, for every well with tasks, all ten slots get a fresh value before the first row is written. Slots 0, 1, 2, 4, 5, 6, 7 and 9 come from the fill block, and 3 and 8 come from the first task iteration. The new fill method writes the same eight slots by name: ColSampleId, ColWellName, ColSampleName, ColName, ColSex, ColAge, ColDoctor and ColDepartment. The task loop keeps writing ColAssay and ColTaskType. So nothing stale from a previous well can leak into a row, just as now.

The blanking of the sample id after each task row stays. It changes from `values[0]` to `values[ColSampleId]`. The well name and patient fields still repeat on each later row of the same well, and the comment saying so remains true. The next well overwrites ColSampleId in the fill method, exactly as position 0 was overwritten before.

Here is an example. Well A1 holds sample S1, named "Li", and has two assay tasks. Today row 3 is S1, A1, the sample name, the first task type, Li, and so on, with the first assay at position 8. Row 4 has an empty first cell, the same well name and patient fields, and the second task's type and assay. With the new lines, the fill method puts S1 at ColSampleId (0), A1 at ColWellName (1), and Li at ColName (4). The loop writes positions 3 and 8, and rows 3 and 4 come out cell for cell the same. Now take a well B2 with a sample id that matches no sample. Today it yields empty strings everywhere except the well name and the two task columns. The helper returns `string.Empty` for a null sample, so B2 gives the same row.

The starting row moves from the literal 3 to a `FirstDataRow` constant of value 3. The array length moves from the literal 10 to a `ColumnCount` constant of value 10. The date cell (0, 0) and report-name cell (0, 1) are left alone. They sit in the header, not the data rows, and naming them is not part of this layout problem. The old summary on `ColAssay`/`ColTaskType` talks about a field loop that will no longer exist, so I replace it with a summary that describes the constant list as the row layout.

Nothing public changes. `Export` and `GetReportPrintSetting` keep their signatures, and the main window, the result summary helper and the export tests call them exactly as before. `GetReportPrintSetting` is untouched. All new members are private.

For tests, the existing export test probably already reads the generated sheet. It should check one well with two assay tasks. Row 3 should carry the sample id and row 4 should have an empty first cell, while the well name, patient fields, task type and assay land in columns 1 through 9 as listed. A second well whose sample id matches no sample should check that only the well name and task columns are filled. A well with no assay tasks should produce no row. Those cases pin the layout down, so any later reordering of the constants shows up as a failing test rather than a shifted sheet.

@@ -14,10 +14,22 @@
     public static class InspectionScheduleHelper
     {
         /// <summary>
-        /// ColTaskType 3 and ColAssay 8 are the two slots the field loop skips.
+        /// Row layout of the schedule: data rows start at FirstDataRow on the first sheet and each
+        /// row holds ColumnCount cells at the positions below. ColTaskType and ColAssay are filled
+        /// per task; the other columns are filled once per well.
         /// </summary>
+        private const int FirstDataRow = 3;
+        private const int ColSampleId = 0;
+        private const int ColWellName = 1;
+        private const int ColSampleName = 2;
+        private const int ColTaskType = 3;
+        private const int ColName = 4;
+        private const int ColSex = 5;
+        private const int ColAge = 6;
+        private const int ColDoctor = 7;
         private const int ColAssay = 8;
-        private const int ColTaskType = 3;
+        private const int ColDepartment = 9;
+        private const int ColumnCount = 10;
 
         public static void Export(Experiment exper, string outputPath)
         {
@@ -54,10 +66,8 @@
 
             excelSheet.SetCellText(0, 1, I18nHelper.GetMessage("InspectionSchedule.ReportNameA", hospitalName));
             
-            // Layout: 0 SampleId, 1 well name, 2 SampleName, 3 task type, 4 Name, 5 Sex, 6 Age, 7
-            // Doctor, 8 assay, 9 Department.
-            var values = new string[10];
-            int row = 3;
+            var values = new string[ColumnCount];
+            int row = FirstDataRow;
             foreach (Well well in exper.Plate.Wells)
             {
                 var tasks = well.Tasks.SelectMany(x => x.AssayTasks).ToArray();
@@ -67,17 +77,7 @@
                 // A well with no sample id, or an id that matches no sample, gets blank sample
                 // columns, but its well name is still printed.
                 var sample = string.IsNullOrEmpty(well.SampleId) ? null : exper.Samples.FirstOrDefault(x => x.SampleId == well.SampleId);
-                int col = 0;
-                values[col++] = sample == null ? string.Empty : sample.SampleId;
-                values[col++] = exper.Plate.GetWellName((int)well.WellIndex);
-                values[col++] = sample == null ? string.Empty : sample.SampleName;
-                col++;
-                values[col++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Name);
-                values[col++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Sex);
-                values[col++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Age);
-                values[col++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Doctor);
-                col++;
-                values[col++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Department);
+                FillWellColumns(values, exper, well, sample);
 
                 foreach (AssayTask task in tasks)
                 {
@@ -87,9 +87,30 @@
                     row++;
                     // Only SampleId is blanked for a well's later tasks; the well name and patient
                     // fields repeat on each row.
-                    values[0] = string.Empty;
+                    values[ColSampleId] = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every column shared by the task rows of one well. A missing sample leaves the
+        /// sample columns blank; ColTaskType and ColAssay are left to the task loop.
+        /// </summary>
+        private static void FillWellColumns(string[] values, Experiment exper, Well well, Sample sample)
+        {
+            values[ColSampleId] = GetSampleText(sample, x => x.SampleId);
+            values[ColWellName] = exper.Plate.GetWellName((int)well.WellIndex);
+            values[ColSampleName] = GetSampleText(sample, x => x.SampleName);
+            values[ColName] = GetSampleText(sample, x => x.Properties.Get(KnownColumns.Name));
+            values[ColSex] = GetSampleText(sample, x => x.Properties.Get(KnownColumns.Sex));
+            values[ColAge] = GetSampleText(sample, x => x.Properties.Get(KnownColumns.Age));
+            values[ColDoctor] = GetSampleText(sample, x => x.Properties.Get(KnownColumns.Doctor));
+            values[ColDepartment] = GetSampleText(sample, x => x.Properties.Get(KnownColumns.Department));
+        }
+
+        private static string GetSampleText(Sample sample, Func<Sample, string> selector)
+        {
+            return sample == null ? string.Empty : selector(sample);
         }
 
         private static string GetTaskTypeString(Experiment exper, AssayTask assayTask, Sample sample)
